When more than one ocean location is reached in the same update pass, only the last one is kept for polling, so the earlier ones are lost. All locations reached in a pass should be handed out, one per poll, in the order they were found, with none silently dropped.

Today `UpdateOceanLocations` walks the locations and, once initialized, writes `i` into a single `reachedLocationIndex` whenever `location.HasReached` is true. Each later reach in the same pass overwrites the earlier one. `PollReachedLocation` then returns `locations[reachedLocationIndex]` and resets the index to -1. The summary comment even admits that the last index wins. If locations 2 and 5 both report reached in one pass, the first poll returns `locations[5]` and the second returns null. Location 2 is lost unless it happens to report reached again later. For quest-driven locations added through `AddLocation`, that can mean a missed arrival.

I want to replace the single slot with a `Queue<int>` of pending indices. `System.Collections.Generic` is already imported for `List`. `PollReachedLocation` keeps its signature and its null-when-empty result, so the per-frame polling in the ocean world code needs no change. With the queue, the same example gives `locations[2]` on the first poll, `locations[5]` on the second, and null on the third. I prefer this to returning a list from the poll. A list would change the public method that callers rely on, and one reach per poll fits the existing call pattern.

There is one edge case. If a location keeps reporting `HasReached` over several updates, the pass would enqueue it again and again before anyone polls. A `Contains` check keeps each index queued at most once while it is pending. After it is dequeued, a later reach can queue it again. That matches today's behaviour, where the index is simply set again. Indices stay valid because locations are only ever appended, never removed or reordered. The `initialized` guard stays as it is, so reaches before `Init` are still ignored.

Tests should check three things. Two reaches in one pass come out in ascending index order over two polls. A third poll returns null. A location that reports reached on consecutive updates without a poll in between is handed out only once.

@@ -17,10 +17,10 @@
 	private float maxViewDistance = 100f;
 
 	/// <summary>
-	/// -1 means nothing is waiting; if several locations report reached in one pass, the last index
-	/// wins.
+	/// Indices of locations that reported reached and have not been polled yet, in the order they
+	/// were found. An index is queued at most once while it is waiting.
 	/// </summary>
-	private int reachedLocationIndex = -1;
+	private Queue<int> reachedLocationIndices = new Queue<int>();
 	private bool initialized;
 
 	private void Awake() {
@@ -74,18 +74,17 @@
 
 			// Reaches are ignored until Init has run, e.g. when AddLocation or SetViewDistance
 			// update the locations earlier.
-			if(initialized && location.HasReached) {
-				reachedLocationIndex = i;
+			if(initialized && location.HasReached && !reachedLocationIndices.Contains(i)) {
+				reachedLocationIndices.Enqueue(i);
 			}
 		}
 	}
 
 	public OceanLocation PollReachedLocation() {
 		OceanLocation result = null;
-		if(reachedLocationIndex != -1) {
-			result = locations[reachedLocationIndex];
-			// Clearing the index means each reach is handed out once.
-			reachedLocationIndex = -1;
+		if(reachedLocationIndices.Count > 0) {
+			// Dequeuing means each reach is handed out once; any others wait for the next poll.
+			result = locations[reachedLocationIndices.Dequeue()];
 		}
 
 		return result;
